The filter helpers only know about task filters. Both the list of filter names and the existence check read the active project's task filter list, so a pane that works with resource views cannot list or check the resource filters a project defines. Callers should be able to ask for resource filters as well, and every current call should keep returning task filters exactly as it does now.

Today `GetFilterList(string fileName)` starts Project if needed and opens the file read-only when a name is given. It then fills the result from `app.ActiveProject.TaskFilterList` only. `FilterExists` walks the same `TaskFilterList` with an exact `==` comparison. MS Project keeps task filters and resource filters in separate lists, and the project object exposes the second as `ResourceFilterList`. Nothing here ever reads it, so a resource filter name is invisible to these helpers. A caller asking whether a resource filter such as "All Resources" exists gets false. The reason is not that the filter is missing, but that the wrong list is searched.

I considered adding separate resource-only methods. They would copy the launch, open and null-check logic of `GetFilterList` and the loop of `FilterExists`. A cleaner way is a boolean that chooses which list to read. The new `GetFilterList(string, bool)` holds the real body. The existing `GetFilterList(string)` forwards to it with false, and so does the parameterless overload through it. In the same way, the two-argument `FilterExists` forwards to a three-argument version with false. The existing signatures stay, so `ApplyAllTasksFilter` still checks the task list for "All Tasks" and every existing caller compiles and behaves as before. Optional parameters are the other choice. I prefer explicit overloads because the class already uses overloads for `GetFilterList`, and overloads keep the existing method signatures intact.

The list is picked with a conditional over the two properties. Both return the same interop list type, so `var` works without naming it. In `GetFilterList` I keep the old null guards: the active project is checked first, then the chosen list, and a null list still yields an empty result. `FilterExists` had no null guard and still has none. It keeps its documented need for an open active project, and the match stays exact and case-sensitive. The doc comments must now say that the flag switches the list, and the comment on `GetFilterList(string)` still describes the behaviour of its overload.

Here is one example. Suppose a project defines the usual task filters "All Tasks", "Critical" and "Milestones", and probably a resource filter "All Resources". Today `FilterExists(app, "All Resources")` returns false. Afterwards that call still returns false, while `FilterExists(app, "All Resources", true)` returns true. `FilterExists(app, "Critical", true)` returns false, because "Critical" is only a task filter. Likewise `GetFilterList(file)` still gives { "All Tasks", "Critical", "Milestones" }, while `GetFilterList(file, true)` gives the resource filter names instead.

Tests should confirm that the one-argument and zero-argument `GetFilterList` calls return the same task list as before. They should show that passing true returns a list containing a known resource filter and none of the task-only names. They should also check `FilterExists` in both directions, so that a task filter is not found in the resource list and the reverse.

@@ -121,6 +121,15 @@
         /// </summary>
         public List<string> GetFilterList(string fileName)
         {
+            return GetFilterList(fileName, false);
+        }
+
+        /// <summary>
+        /// Works like GetFilterList(string), but when resourceFilters is true the list holds the
+        /// resource filters defined in the project instead of the task filters.
+        /// </summary>
+        public List<string> GetFilterList(string fileName, bool resourceFilters)
+        {
             var retVal = new List<string>();
             if(app == null)
             {
@@ -135,11 +144,15 @@
                     this.app.FileOpen(fileName, true, false, true, false, missing, missing, missing, missing, missing, missing, PjPoolOpen.pjPromptPool, missing, missing, missing, missing);
                 }
                 //populate the to date list with the filters defined in project
-                if (app.ActiveProject != null && app.ActiveProject.TaskFilterList != null)
+                if (app.ActiveProject != null)
                 {
-                    foreach (string s in app.ActiveProject.TaskFilterList)
+                    var filterList = resourceFilters ? app.ActiveProject.ResourceFilterList : app.ActiveProject.TaskFilterList;
+                    if (filterList != null)
                     {
-                        retVal.Add(s);
+                        foreach (string s in filterList)
+                        {
+                            retVal.Add(s);
+                        }
                     }
                 }
             }
@@ -196,8 +209,18 @@
         /// </summary>
         public static bool FilterExists(_MSProject app,  string filterName)
 		{
+			return FilterExists(app, filterName, false);
+		}
+
+        /// <summary>
+        /// Uses ==, so the match is exact and case-sensitive. When resourceFilter is true the
+        /// resource filter list is searched instead of the task filter list.
+        /// </summary>
+        public static bool FilterExists(_MSProject app, string filterName, bool resourceFilter)
+		{
 			bool bRV = false;
-            foreach (string s in  app.ActiveProject.TaskFilterList)
+            var filterList = resourceFilter ? app.ActiveProject.ResourceFilterList : app.ActiveProject.TaskFilterList;
+            foreach (string s in filterList)
             {
 				if (s == filterName) {
 					bRV = true;
